Google accounts built from existing connections, whether fetched by id, taken as the default or listed, always carry the connection's identity as their address. Only a newly created connection gets the real mailbox address, read from Google. Where the two differ, the same connection can show one address right after creation and another later. Code that builds the client should be able to ask for real addresses in all three cases. This must be off unless requested, because it costs extra requests. If an address cannot be read, the account should keep the identity, and one unreadable connection must not spoil a whole listing.

The client has two sources for an account's address. One is `ConnectionIdentity`, which arrives with the connection itself. The other is the account-info service, reached through `GetEmailAddressAsync`, which builds a credential for a connection id and asks for the address behind it. The comment on `_googleAccountInfoServiceCreator` says this second source serves only a newly created connection. `GetConnectionAsync` and `ListConnectionsAsync` pass an explicit null for the email, and `GetDefaultConnectionAsync` passes none at all, so those three always end up with the identity.

That is harmless when the identity happens to be the mailbox address, but nothing here guarantees it. Take a connection whose identity is `identity-1` and whose account info reports `mailbox-1`. Today `GetConnectionAsync` gives an account with `identity-1`, and so do the default and list calls. With the option on, all three give `mailbox-1`, the value the creation path aims for. With the option off they still give `identity-1`.

The lookup cannot simply become unconditional. Each one needs an access token and then an online call, and a listing would pay that for every connection. Callers that only want names and ids would slow down and might see different addresses than they do now. So it has to be opt-in, with today's behaviour as the default.

The switch belongs on the constructor. The public methods implement the two proxy interfaces, so an extra optional parameter on them would no longer match the interface signatures, and overloads would be out of reach for anyone holding only the interface. A trailing optional `resolveEmailAddresses` parameter defaulting to false applies to the whole client and leaves the signatures alone. The client is constructed in `GoogleConnectionExtensions`; that call keeps compiling with its present arguments and gets what it gets now. Whoever wants real addresses has to pass true there or wherever else they build a client.

The three read paths need the same decision, so I put it in one private helper, `ToAccountAsync`. If the connection is null or the option is off, it goes straight to `FromConnection`, which covers the existing null-in, null-out case without touching `connection.Id`. Otherwise it calls `GetEmailAddressAsync` and hands the result to `FromConnection`. A null address there means the identity is used, so an account without readable info looks just as it does today.

Failures need some care. The lookup's name, `TryGetAccountInfoOnlineOrNullAsync`, suggests that it returns null on trouble, but I would rather not rest a whole listing on that, since a connection whose authorisation has lapsed may well fail when its token is requested. The helper therefore catches a failed lookup, traces it and falls back to the identity. Suppose two connections are listed, and the first lookup throws while the second reports `mailbox-2`. The caller then receives two accounts, the first with its identity and the second with `mailbox-2`.

Cancellation is the exception to that rule. The catch carries the filter `!ct.IsCancellationRequested`, so once the caller has cancelled, an exception from the lookup propagates instead of quietly becoming a fallback. If the account-info service itself turns cancellation into null, the caller simply gets the identity. That seems acceptable, because the connection had already been obtained by then.

For the listing I keep the lazy `Select` when the option is off, so enumeration behaves as it does now. With the option on, the lookups are started together and awaited with `Task.WhenAll`, which returns results in the order of the connections and avoids paying for each lookup in turn. The accounts are then fully built before the method returns. That matters, because a lazy sequence would have no good place to await. Starting them together assumes that the connection client tolerates concurrent token requests. It probably does, but that still has to be checked. The `ConnectionHttpException` rewrapping around the list request stays in place.

In `GetDefaultConnectionAsync` the lookup comes after the null check and so outside the block that reports the default account as unavailable. A problem reading the address should not be presented as a missing default. Several comments also need to follow the new behaviour: the one on the service creator, the ones in the fetch and list methods, and the one in `GetEmailAddressAsync` that speaks of a new connection only.

Tests should pin the default first: with the option omitted, all three calls yield the identity and the account-info creator is never invoked. With it on, they should check that the looked-up address is used in each call, that null info falls back to the identity, that a null connection from `GetConnectionAsync` still yields a null account with no lookup, and that a listing with one throwing lookup keeps every entry in order. A last case should cancel the token during a lookup that throws and expect the exception to reach the caller.

@@ -33,7 +33,8 @@
         private readonly IConnectionClient _connectionClient;
         /// <summary>
         /// Builds the account-info service from a credential; only GetEmailAddressAsync uses it, to
-        /// read the address of a newly created connection.
+        /// read the address of a newly created connection and, when _resolveEmailAddresses is set,
+        /// of fetched, default and listed connections too.
         /// </summary>
         private readonly Func<ICredential, IGoogleAccountInfoService> _googleAccountInfoServiceCreator;
         /// <summary>
@@ -41,14 +42,22 @@
         /// constructor rejects null but accepts an empty string.
         /// </summary>
         private readonly string _connector;
+        /// <summary>
+        /// When true, accounts built from existing connections get their address from the
+        /// account-info service, at the cost of extra requests per connection; when false they
+        /// carry the ConnectionIdentity. Newly created connections are always looked up.
+        /// </summary>
+        private readonly bool _resolveEmailAddresses;
 
         public GoogleConnectionClient(IConnectionClient connectionClient,
                                       Func<ICredential, IGoogleAccountInfoService> googleAccountInfoServiceCreator,
-                                      string connector)
+                                      string connector,
+                                      bool resolveEmailAddresses = false)
         {
             _connectionClient = connectionClient ?? throw new ArgumentNullException(nameof(connectionClient));
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
             _googleAccountInfoServiceCreator = googleAccountInfoServiceCreator ?? throw new ArgumentNullException(nameof(googleAccountInfoServiceCreator));
+            _resolveEmailAddresses = resolveEmailAddresses;
         }
 
         public async Task<bool> IsConnectionServiceEnabledAsync(CancellationToken cancellationToken = default)
@@ -124,9 +133,10 @@
 
         public async Task<GoogleAccount> GetConnectionAsync(string connectionId, CancellationToken cancellationToken = default)
         {
-            // No email is looked up here, so the account address is the connection's
+            // Unless resolving addresses is on, the account address is the connection's
             // ConnectionIdentity; a null connection yields a null account.
-            return FromConnection(await _connectionClient.GetConnectionAsync(connectionId, cancellationToken), null);
+            var connection = await _connectionClient.GetConnectionAsync(connectionId, cancellationToken);
+            return await ToAccountAsync(connection, cancellationToken);
         }
 
         public async Task<GoogleAccount> GetDefaultConnectionAsync(CancellationToken cancellationToken = default)
@@ -146,7 +156,8 @@
                 throw new ConnectionServiceException(UiPath_Mail.General_Exception_DefaultAccountUnavailable);
             }
 
-            return FromConnection(connection);
+            // Outside the try above, so a lookup problem is not reported as a missing default.
+            return await ToAccountAsync(connection, cancellationToken);
         }
 
         public Task<ICredential> GetTokenAsync(string connectionId, CancellationToken cancellationToken = default)
@@ -164,10 +175,15 @@
 
             try
             {
-                // Select is lazy, so accounts are built when the caller enumerates; only
-                // ConnectionHttpException is rewrapped, keeping its message, and other exceptions
+                // Only ConnectionHttpException is rewrapped, keeping its message; other exceptions
                 // pass through unchanged.
-                return (await _connectionClient.ListConnectionsAsync(_connector, ct)).Select(c => FromConnection(c, null));
+                var connections = await _connectionClient.ListConnectionsAsync(_connector, ct);
+
+                // Select is lazy, so without lookups accounts are built when the caller enumerates.
+                if (!_resolveEmailAddresses) return connections.Select(c => FromConnection(c, null));
+
+                // The lookups run together; WhenAll keeps the order of the connections.
+                return await Task.WhenAll(connections.Select(c => ToAccountAsync(c, ct)));
             }
             catch (ConnectionHttpException chex)
             {
@@ -197,13 +213,33 @@
 
         private async Task<string> GetEmailAddressAsync(string connectionId, CancellationToken ct = default)
         {
-            // A connection-backed credential for the new connection, so the account-info service
+            // A connection-backed credential for the given connection, so the account-info service
             // can make its call with it.
             var tempCredential = await GetTokenAsync(connectionId, ct);
             var accountInfo = await _googleAccountInfoServiceCreator(tempCredential)
                                     .TryGetAccountInfoOnlineOrNullAsync(ct);
 
             return accountInfo?.EmailAddress;
+        }
+
+        private async Task<GoogleAccount> ToAccountAsync(Connection connection, CancellationToken ct = default)
+        {
+            if (connection == null || !_resolveEmailAddresses) return FromConnection(connection);
+
+            string email = null;
+            // A failed lookup is traced and leaves the ConnectionIdentity as the address, so one
+            // unreadable connection does not fail a whole listing; once the caller has cancelled,
+            // the exception passes through.
+            try
+            {
+                email = await GetEmailAddressAsync(connection.Id, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+
+            return FromConnection(connection, email);
         }
 
         private static GoogleAccount FromConnection(Connection connection, string email = null)
